The periodic sync can silently miss documents. One row with a date later than today, such as a mistyped year, carries the stored date pointer into the future, so the following runs start there and pass over everything dated normally. Rows that share a date have no fixed order between pages either, so one can slip through and be left behind for good. Future-dated rows should still be processed but must not decide where the next run starts, installations whose pointer is already in the future should recover unaided, and paging should be repeatable.

The sync keeps one date pointer per filial and table, and that pointer decides where the next run begins. In funcGetDataListItemAsync every row overwrites varPointerValue with its own DtRegFisc, formatted as "yyyy.MM.dd", whatever that date is. Nothing asks whether the date is plausible. On the reading side, funcGetDataByFilialAsync takes any non-empty pointer, converts it with funcGetDate and uses it as varMinExemisDate, again without a question.

Put together, those two habits let a single bad row stop a whole direction of a filial. The rows arrive in ascending date order, so a row dated far ahead comes last, and its date is what the final funcSetDFePointerAsync call stores. The next run starts from that date, and ordinary documents entered afterwards fall below the floor. No exception is raised, so the sync looks healthy while it fetches next to nothing.

Take a run on 20 May 2024 with three rows dated 17 May 2024, 20 May 2024 and 18 May 2042, all processed without error. Under the present lines varPointerValue goes through "2024.05.17" and "2024.05.20" and ends as "2042.05.18", which is then saved. The next run computes 18 May 2042 as its starting date. With the new condition the third row leaves the value alone, so "2024.05.20" is saved and the next run picks up where real work stopped.

I consider clamping a future date to today instead of ignoring it, but that loses documents in a quieter way. If the last genuine row is from 17 May and a row from 2042 follows, clamping stores 20 May, and a document dated 18 May that is entered the next morning is then below the floor. Leaving the pointer at the last row that is not in the future gives exactly the position the run would have had without the bad row.

Excluding future rows from the query is the other obvious route, and I reject it because it changes which documents are handed over. Today such a row is processed like any other, and the date may be odd while the document itself is perfectly valid. The rule therefore touches only the pointer assignment. The price is that the row is probably read again on each run until its date passes, which already happens now when the pointer sits on that row's own date.

Preventing new bad pointers does not help an installation that already stores one. With "2042.05.18" saved, the starting date has to be questioned on reading as well, or the sync stays stuck until someone corrects the value by hand. So funcGetStartDate checks the converted value, and if it lies after today it returns the same 90-day default that applies when no pointer exists.

The 90-day default is a compromise. The last good position has been overwritten and cannot be worked out from the stored value, so some fixed distance is needed, and reusing the one the code already trusts for a first run avoids inventing another setting. A filial that has been stuck for longer than that does not get its older documents back on its own. Starting from today would be cheaper, but it would abandon everything missed in the meantime.

Recovery also settles by itself. On the fallback run, the first genuine rows set varPointerValue to a normal date, and saving it replaces the future one. If that run finds no genuine row at all, nothing is saved, the future value stays stored, and the next run falls back again. That repeats a wider read than usual, but it never hides anything, and it ends as soon as one normal document shows up.

The existing save conditions already cope with a value that is not set. Both funcSetDFePointerAsync calls are guarded by IsEmpty on varPointerValue, so a page made only of future rows leaves it empty and the stored pointer does not move. In a long mixed page, the save after every 100 items may write the same last genuine date more than once, which is harmless. The comments beside both saves need to say this, because the 250-row example there holds only for rows dated up to today.

The second cause sits in varSqlOrder, which sorts by t$date$l alone. The SQL for a filial is read in pages, and a database is free to return rows with equal sort values in a different order for each query. Suppose documents A and B share a date and sit on either side of a page boundary. The first query may place A before the boundary and the second may place A after it, so A is read twice and B is never read. Once later dates are handled, the pointer moves beyond that day and B is not revisited.

Adding t$fire$l and t$cnfe$l after the date gives A and B the same relative order in every query, so each lands on exactly one side of the boundary. Both columns come from the same table and hold the document number and the key, which makes a real tie improbable. The date stays first and ascending, so the forward movement of the pointer is untouched. funcGetSqlPage probably places this text directly in an ORDER BY, but I still have to check that it accepts several columns for each dialect.

Reading and writing must agree on what counts as the future, so I keep that test in one small method, funcIsFutureDate, which compares whole days against DateTime.Today. A row stamped this afternoon is therefore not in the future, even if the run happens in the morning. A row dated tomorrow is, and it simply starts moving the pointer once that day arrives. The boundary matters because documents dated today are the normal case and must keep advancing the pointer.

Both situations deserve a trace at Warn level, since a future date is usually a data entry mistake that somebody should correct at the source. For a row I write the trace only when pclsDoc is null, because a lookup by key never saves a pointer and the remark would be noise there. The stored format remains "yyyy.MM.dd" and the pointer names are unchanged, so saved pointers stay readable. The constructor is untouched as well, and clsConnectFactory creates the service with the same two arguments as before.

Tests should pin the saved pointer for a page that ends in a future row, for a page holding only future rows, and for a last row dated exactly today. They should also check that the future row still reaches funcProcessDocAsync. For the starting date, three stored values are enough: empty gives 90 days back, a past date gives itself, and a future date gives 90 days back. For paging, a set of rows with one common date spanning two pages should yield every key exactly once, ideally against each supported database, because the fault depends on how the engine breaks ties.

@@ -5,7 +5,9 @@
  * then call funcGetDataAsync once per enabled direction: ttdrec940 when DFeDocIn is set, tcisli940
  * when DFeDocOut is set. funcGetDataAsync walks the filiais, funcGetDataByFilialAsync builds and
  * pages the SQL for one filial, and funcGetDataListItemAsync turns each row into an ExtDocModel.
- * During a sync, a per-filial, per-table date pointer sets where the next run starts.
+ * During a sync, a per-filial, per-table date pointer sets where the next run starts. The pointer
+ * only follows rows dated up to today: a row dated later is still processed, but it does not move
+ * the pointer, and a stored pointer later than today is not used as a starting point.
  */
 using NLog;
 using System;
@@ -256,13 +258,9 @@
                 varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Procurando de documentos de entrada");
 
                 varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Definindo o template da Consulta SQL");
-                // Without a stored pointer, the scan goes back 90 days from now; a stored value in
-                // "yyyy.MM.dd" form replaces that floor.
-                DateTime varMinExemisDate = DateTime.Now.AddDays(-90);
-                if (!clsFunction.IsEmpty(varPointerValue))
-                {
-                    varMinExemisDate = clsFunction.funcGetDate(varPointerValue);
-                }
+                // The floor is the stored pointer when there is one and it is not in the future,
+                // and the 90-day default otherwise.
+                DateTime varMinExemisDate = funcGetStartDate(varPointerName, varPointerValue);
 
                 // ExtIdent is written into the filter without quotes, so its value must be valid
                 // as a numeric literal.
@@ -293,8 +291,11 @@
                     varSqlTemplate += funcGetSqlNotEmpty(varDbaType, "t$cnfe$l");
                 }
                 // Ascending date order is what lets the pointer, which is taken from the last row
-                // handled, move only forward.
-                string varSqlOrder = " t$date$l ASC";
+                // handled that is not dated after today, move only forward. Several rows can share
+                // one date, so the document number and the key follow it as tie-breakers: without
+                // them the database may order equal dates differently for each page, and a row
+                // could fall between two pages while the pointer moves past its date.
+                string varSqlOrder = " t$date$l ASC, t$fire$l ASC, t$cnfe$l ASC";
 
                 varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Registro Inicial : " + varPointerValue);
                 bool varExitLoop = false;
@@ -386,8 +387,9 @@
                         #region Check Record Pointer
                         varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Check Record Pointer Pointer");
                         // Every 100 items in sync mode the pointer is saved before the next item.
-                        // With 250 rows it is saved when item 101 starts (date of item 100), again
-                        // when item 201 starts, and at the end with the date of item 250.
+                        // With 250 rows dated up to today it is saved when item 101 starts (date of
+                        // item 100), again when item 201 starts, and at the end with the date of
+                        // item 250. Rows dated after today do not change the value to be saved.
                         if (varCounter >= 100 && !clsFunction.IsEmpty(varPointerValue) && pclsDoc == null)
                         {
                             await funcSetDFePointerAsync(pPointerName, varPointerValue);
@@ -396,8 +398,22 @@
                         varCounter += 1;
 
                         // The pointer takes this row's date before the key checks, so rows skipped
-                        // below still move it forward.
-                        varPointerValue = varItem.DtRegFisc.ToString("yyyy.MM.dd");
+                        // below still move it forward. A row dated after today is processed like
+                        // any other but leaves the pointer on the last row that is not in the
+                        // future; otherwise the next run would start at that future date and miss
+                        // every document dated before it.
+                        if (funcIsFutureDate(varItem.DtRegFisc))
+                        {
+                            // A lookup by key never saves the pointer, so only a sync reports it.
+                            if (pclsDoc == null)
+                            {
+                                varclsTracer.funcTrace(LogLevel.Warn, varclsExtSyst, "Conexão via " + _ConType, "--> Documento com data futura não altera o ponteiro : " + varItem.chave + " - " + varItem.DtRegFisc.ToString("yyyy.MM.dd"));
+                            }
+                        }
+                        else
+                        {
+                            varPointerValue = varItem.DtRegFisc.ToString("yyyy.MM.dd");
+                        }
                         #endregion
 
                         #region Altera o Body Text do Evento para Nova Versao
@@ -442,7 +458,8 @@
                 }
 
                 // Pointers are saved only in sync mode; a lookup by key never changes where the
-                // next sync starts.
+                // next sync starts. A page holding only rows dated after today leaves the value
+                // empty, so the stored pointer stays where it is.
                 if (!clsFunction.IsEmpty(varPointerValue) && pclsDoc == null) {
                     await funcSetDFePointerAsync(pPointerName, varPointerValue);
                 }
@@ -458,6 +475,40 @@
                 varclsTracer.funcTrace(LogLevel.Error, varclsExtSyst, "Conexão via " + _ConType, "-> Erro " + varError);
             }
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        ///     Function to get the date where the reading of a filial starts
+        /// </summary>
+        /// <param name="pPointerName"></param>
+        /// <param name="pPointerValue"></param>
+        /// <returns></returns>
+        private DateTime funcGetStartDate(string pPointerName, string pPointerValue)
+        {
+            // Without a stored pointer, the scan goes back 90 days from now.
+            DateTime varDefaultDate = DateTime.Now.AddDays(-90);
+            if (clsFunction.IsEmpty(pPointerValue)) { return varDefaultDate; }
+
+            // A stored value in "yyyy.MM.dd" form replaces that floor.
+            DateTime varPointerDate = clsFunction.funcGetDate(pPointerValue);
+            if (!funcIsFutureDate(varPointerDate)) { return varPointerDate; }
+
+            // A pointer after today was left by a row with a future date, and the last good
+            // position is no longer known. The default floor is used again, and the next genuine
+            // row that is handled replaces the stored value.
+            varclsTracer.funcTrace(LogLevel.Warn, varclsExtSyst, "Conexão via " + _ConType, "--> Ponteiro " + pPointerName + " com data futura ignorado : " + pPointerValue);
+            return varDefaultDate;
+        }
+
+        /// <summary>
+        ///     Function to check if a date is later than today
+        /// </summary>
+        /// <param name="pDate"></param>
+        /// <returns></returns>
+        private static bool funcIsFutureDate(DateTime pDate)
+        {
+            // Whole days are compared, so any time of the current day is not in the future.
+            return pDate.Date > DateTime.Today;
         }
 
         #region Objetos Auxiliares
